The floor drop tables for coins, items and equipment can be wrong for the dungeon being played. If a dungeon lists no drops of some kind, or its game model is missing, entries from the dungeon loaded before stay in force. A model that is missing at the first load is not looked for again until a retry. Two coin entries for one floor abort the load, so items and equipment stay unloaded. Drops should always come from the current dungeon, a late model should be picked up at the next floor, and the first coin entry should count.

The drop tables are three dictionaries keyed by floor number, and nothing in them says which dungeon they came from. Init fills them behind the IsInitData flag through InitCoinDic, InitItemDic and InitEquipDic. Each of those looks up the game model by itself, returns early when its list is null, and clears its dictionary only after that check. The trouble comes from that order and from the moment at which the flag is set.

The first fault is the early return before the clear. Say the tables hold coin entries for floors 1 and 2 of dungeon 7, and a reload runs for dungeon 8, whose model has no coin_drop. InitCoinDic sees null and returns, so dicCoinDropable still has keys 1 and 2, and floor 1 of dungeon 8 drops coins by the rates of dungeon 7. The item and equipment methods have the same shape, so one reload can even leave a mix: items of dungeon 8 beside coins of dungeon 7.

The second fault is that the condition asks only whether something was loaded, never for which dungeon. CampaignGameController passes CurrentDungeonFloor <= 1 as the retry argument, so a start on floor 1 forces a load, but entering another dungeon on a later floor does not. Whether one component really lives through two dungeons depends on how the scene is handled, which still has to be checked. Nothing in this loading code rules it out, though, and the tables should not depend on it.

The third fault is that IsInitData becomes true before any lookup. If GetNewGameModelByFloor gives null on floor 1, all three methods return, the flag stays true, and floors 2 and 3 never ask again. The comment above the block admits as much. A model that arrives a moment late therefore costs the player every coin, item and equipment drop until a retry.

The fourth is Add in the coin loop. With coin entries for floors 1, 2 and 2, the third entry raises an ArgumentException. It leaves InitCoinDic and Init, so InitItemDic and InitEquipDic never run. As the flag is already set, the next floor skips loading and carries on with coins for floors 1 and 2 and no newly loaded items or equipment at all.

All four have one root: loading is three independent steps that change shared state in place, with success declared up front. I want a single load that finds the model once, builds the three tables, and only then puts them in place and declares success. LoadDropTables does that, and three builders return a fresh dictionary each. A builder that finds a null list returns an empty table, so old entries cannot survive by accident.

The small alternative is to move each Clear above its null check. That cures the stale list but has a cost of its own: on a retry of the same dungeon with the model briefly missing, it would wipe tables that are still right. Today those are kept, and I want that to stay. Telling the two cases apart needs the dungeon to be remembered, so I add tablesDungeon, a nullable int that is null before the first load.

With that field the rules become plain. When the dungeon differs from tablesDungeon, all three tables are emptied before the lookup, so a missing model means no table drops, never another dungeon's. When the dungeon is the same and the model is missing, the tables stay as they are. In both cases IsInitData ends up false, so the next Init tries again. When the model is there, all three tables are replaced and the flag becomes true.

Running the earlier inputs through this: going from dungeon 7 to dungeon 8 with a null coin_drop, BuildCoinTable returns an empty dictionary and floor 1 finds no coin entry, which Init already handles by leaving CoinDropControl null. With the model absent on floor 1 and present on floor 2, the first call leaves the flag false, the second builds the tables, and floor 2 gets its own entries.

For repeated coin entries I keep the first. It is the one that sits in the dictionary today when the exception is raised, so the choice gives no new meaning to well-formed data. Taking the last would be just as arbitrary, and merging would mean guessing how two sets of rates combine. With floors 1, 2 and 2 the coin table now holds 1 and 2, and the item and equipment tables load as usual. The cost is that the repeat passes silently, which I accept for a data slip that should not cost the player other loot.

One more case needs care because the flag now moves to the end. A model whose data is null makes the present code throw on the first load and then skip loading afterwards. If I let that exception through, it would return on every floor, since the flag would never be set. So I treat a model without data like a missing one, and the check covers both. A null list inside real data is different: it means the dungeon has no drops of that kind, and it counts as loaded.

Building all three tables before assigning any matters for the same reason. Should a builder fail for some cause I have not foreseen, the fields still hold what they held before, and that is either empty or from the same dungeon. The extra lookup on each floor while the model is missing is a single call in place of the three made on a load today, so I see no need to limit it.

The grouping of items and equipment by floor keeps its result: items on floors 1, 1 and 2 still give two entries and one, in list order. Nothing public changes its name or signature, so the Init call in the controller and the reads of the collected tallies compile as before. The file comment, the note on the tables and the comment on loading once per run do need rewording, because each would otherwise be incomplete or false.

Tests should pin the transitions and not only the single load. I would load one dungeon with all three lists, then another with one list null, and check that the matching control is null on a floor the first dungeon covered. Next comes a model that is absent on floor 1 and present on floor 2, then a same-dungeon retry with the model gone, which must keep its drops. Last is a coin list with a repeated floor, where Init must finish and the item and equipment controls must exist.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the drop controls for coins, hearts, equipment and items on the current dungeon
  * floor, and tallies what the player collected. Init reads per-floor drop tables from the dungeon
- * game model once per run. It picks the entry for the current floor, wraps it in a server dropper
+ * game model once per run, and again when the dungeon changes or its model was not found before.
+ * It picks the entry for the current floor, wraps it in a server dropper
  * set up with the level's enemy count, and binds a control to its view and the local player. Claim
  * and Drop forward to whichever control is passed in. The forest dealer comes from the loot
  * service and passes coin rewards into the coin control through its OnGetDealer callback.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Drop tables keyed by floor number. Coins allow one entry per floor, while items and
-        /// equipment keep a list for each floor.
+        /// equipment keep a list for each floor. All three belong to the dungeon in tablesDungeon
+        /// and are replaced together.
         /// </summary>
         Dictionary<int, ICoinDropable> dicCoinDropable = new Dictionary<int, ICoinDropable>();
         Dictionary<int, List<ItemDrop>> dicItemDropable = new Dictionary<int, List<ItemDrop>>();
@@ -75,7 +77,16 @@
         {
         }
 
+        /// <summary>
+        /// True once the drop tables were built from the game model of tablesDungeon. A retry
+        /// clears it.
+        /// </summary>
         bool IsInitData;
+        /// <summary>
+        /// The dungeon the drop tables belong to, or null before the first load.
+        /// </summary>
+        int? tablesDungeon;
+
         public void Init(bool isRetry)
         {
             // Does nothing outside a campaign, where the controller cast yields null.
@@ -99,14 +110,11 @@
             var totalMobDefeated = gameController.GameMapHandler.BuiltMapData.LevelSceneData.CountEnemy;
             var mc = gameController.GameControllerStates.LocalPlayer;
 
-            // The tables load once per run. IsInitData is set even when the model holds no data,
-            // so a missing table stays missing until a retry.
-            if (!IsInitData)
-            {
-                IsInitData = true;
-                InitCoinDic(dungeon);
-                InitItemDic(dungeon);
-                InitEquipDic(dungeon);
+            // The tables normally load once per run. They load again when they belong to another
+            // dungeon, and on every Init for as long as the game model has not been found.
+            if (!IsInitData || tablesDungeon != dungeon)
+            {
+                LoadDropTables(dungeon);
             }
 
             // A floor with no coin entry leaves CoinDropControl null, and Claim, Drop, Reset and
@@ -163,71 +171,122 @@
             ForestDealer.OnGetDealer = GetDealerLister;
         }
 
-        void InitCoinDic(int dungeon)
-        {
+        /// <summary>
+        /// Replaces all three drop tables with those of the given dungeon. IsInitData stays false
+        /// when the dungeon has no game model yet, so that the next Init tries again.
+        /// </summary>
+        void LoadDropTables(int dungeon)
+        {
+            IsInitData = false;
+
+            // Entries of another dungeon must not serve this one, even when its model is missing.
+            // Entries of the same dungeon are still right and stay until they can be replaced.
+            if (tablesDungeon != dungeon)
+            {
+                dicCoinDropable.Clear();
+                dicItemDropable.Clear();
+                dicEquipDropable.Clear();
+                tablesDungeon = dungeon;
+            }
+
             DungeonGameModel gameModel = APIManager.Data.GameViewModel.GetNewGameModelByFloor(dungeon);
-            List<CoinDrop> coin_drops = gameModel?.data.coin_drop;
+            if (gameModel?.data == null)
+            {
+                return;
+            }
+
+            // All tables are built before the first one is put in place, so they never mix two
+            // loads.
+            var coinTable = BuildCoinTable(gameModel);
+            var itemTable = BuildItemTable(gameModel);
+            var equipTable = BuildEquipTable(gameModel);
+
+            dicCoinDropable = coinTable;
+            dicItemDropable = itemTable;
+            dicEquipDropable = equipTable;
+            IsInitData = true;
+        }
+
+        /// <summary>
+        /// Coin droppers by floor. The table is empty when the model lists no coin drops.
+        /// </summary>
+        static Dictionary<int, ICoinDropable> BuildCoinTable(DungeonGameModel gameModel)
+        {
+            var table = new Dictionary<int, ICoinDropable>();
+            List<CoinDrop> coin_drops = gameModel.data.coin_drop;
             if (coin_drops == null)
             {
-                return;
-            }
-
-            // The clear only happens once data is found, so a missing list keeps the earlier
-            // entries. Add throws if two coin entries share a floor.
-            dicCoinDropable.Clear();
+                return table;
+            }
+
             foreach (CoinDrop dropRate in coin_drops)
             {
-                dicCoinDropable.Add(dropRate.floor, new CoinDropableServer(dropRate));
-            }
-        }
-
-        void InitItemDic(int dungeon)
-        {
-            var gameModel = APIManager.Data.GameViewModel.GetNewGameModelByFloor(dungeon);
-            var drop_item = gameModel?.data.item_drop;
+                // A floor has one coin entry. The first one counts, so that a repeated floor does
+                // not stop the other tables from loading.
+                if (!table.ContainsKey(dropRate.floor))
+                {
+                    table.Add(dropRate.floor, new CoinDropableServer(dropRate));
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Item drops by floor. The table is empty when the model lists no item drops.
+        /// </summary>
+        static Dictionary<int, List<ItemDrop>> BuildItemTable(DungeonGameModel gameModel)
+        {
+            var table = new Dictionary<int, List<ItemDrop>>();
+            var drop_item = gameModel.data.item_drop;
             if (drop_item == null)
             {
-                return;
-            }
-
-            dicItemDropable.Clear();
+                return table;
+            }
+
             // Groups entries by floor. For example, items on floors 1, 1 and 2 give floor 1 two
             // entries and floor 2 one.
             foreach (var item in drop_item)
             {
-                if (!dicItemDropable.ContainsKey(item.floor))
-                {
-                    dicItemDropable.Add(item.floor, new List<ItemDrop> { item });
+                if (!table.ContainsKey(item.floor))
+                {
+                    table.Add(item.floor, new List<ItemDrop> { item });
                 }
                 else
                 {
-                    dicItemDropable[item.floor].Add(item);
-                }
-            }
-        }
-
-        void InitEquipDic(int dungeon)
-        {
-            var gameModel = APIManager.Data.GameViewModel.GetNewGameModelByFloor(dungeon);
-            var equipment_drop = gameModel?.data.equipment_drop;
+                    table[item.floor].Add(item);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Equipment drops by floor. The table is empty when the model lists no equipment drops.
+        /// </summary>
+        static Dictionary<int, List<EquipmentDrop>> BuildEquipTable(DungeonGameModel gameModel)
+        {
+            var table = new Dictionary<int, List<EquipmentDrop>>();
+            var equipment_drop = gameModel.data.equipment_drop;
             if (equipment_drop == null)
             {
-                return;
-            }
-
-            dicEquipDropable.Clear();
-            // Groups equipment entries by floor the same way as InitItemDic.
+                return table;
+            }
+
+            // Groups equipment entries by floor the same way as BuildItemTable.
             foreach (var equip in equipment_drop)
             {
-                if (!dicEquipDropable.ContainsKey(equip.floor))
-                {
-                    dicEquipDropable.Add(equip.floor, new List<EquipmentDrop> { equip });
+                if (!table.ContainsKey(equip.floor))
+                {
+                    table.Add(equip.floor, new List<EquipmentDrop> { equip });
                 }
                 else
                 {
-                    dicEquipDropable[equip.floor].Add(equip);
-                }
-            }
+                    table[equip.floor].Add(equip);
+                }
+            }
+
+            return table;
         }
 
         public void Claim(BaseDropControl dropControl)
